A WaitVN step turns on the S variant of a play id (PLAYV, PLAYM or PLAYA) only when that play id is already present at the moment the step collects its information. If the play step of the same path collects later, WaitVN leaves the play id without its S variant, so the outcome depends on the order in which steps are collected. We want the S variants for BG1, BG2 and FG to be on by the end of validation whichever step collects first. Programs that already get them, and the existing PlayV requirement error, should behave as they do now.

In collectInformation the step sets the WAITV_N id of each path it runs in and immediately asks whether PLAYV, PLAYM or PLAYA is present for that path, setting PLAYVS, PLAYMS or PLAYAS where it is. That question is asked once, in the middle of collection, so it only sees what earlier steps have registered. The comment beside it admits as much: a play whose id is set afterwards is not upgraded here. Nothing later in this step asks again, since validate only checks a requirement and codegen only builds the M_QCI_WaitVN command.

Take a WaitVN flagged for BG1 that collects before a PlayV on the same path. At present BG1_WAITV_N is set, BG1_PLAYV is still absent, and this step never sets BG1_PLAYVS. With the roles swapped, BG1_PLAYV is there first and BG1_PLAYVS is turned on. The two programs have the same steps and differ only in collection order. After the change, the first case still finds nothing during collection, but validate looks again, finds BG1_PLAYV and sets BG1_PLAYVS. The second case sets it during collection as before, and the repeat in validate merely sets the same id again.

The second look belongs in validate. Its existing check raises COMMAND_REQUIRE for PlayV when the configuration lacks what it wants, which only makes sense if the ids of the whole program are known by then. So collection has probably finished for every step before any validation starts, and I should confirm that in the driver. Doing it in codegen would be later still, but codegen of other steps may already have read the configuration, and a method that returns a command is an odd place to change program-wide state.

I keep the upgrade in collectInformation as well instead of moving it. Some step that collects later may look at the S ids, and dropping the early pass would change what it sees. To avoid two copies of nine conditions, both callers share one private method, setPlaySVariants, which covers the three paths with the same separate ifs. I write the ids out in it rather than passing pairs of them as arguments, because the lines at hand do not settle what type a ConfigId member has, and plain calls of the existing form need no assumption about it.

In validate the call comes after the requirement check, so the check sees the same ids from this step as it does today and the error text and condition stay put. The call is outside the if, so it runs whether or not the error is added. When the error is raised the extra ids are harmless, as compilation presumably stops there. The visible side effect is that validate now writes to the configuration as well as reading it. If another step's validation reads an S id, it could still run before this one, and that is worth a check.

Setting an id twice has to be safe. ALL_WAITV_N is already set on every use, so a program with two WaitVN steps sets it twice today, and I rely on the same behaviour for the S ids. One small difference remains during collection: a step flagged for several paths now sets all its WAITV_N ids first and the S ids afterwards, where it used to finish one path before starting the next. The resulting ids are the same, because the play questions do not involve WAITV_N.

A test should collect a WaitVN first, then set the play id, then validate, and expect the matching S id for each of the three plays on each of the three paths. It should also pin the opposite order, and confirm that a BG1 wait with only BG2_PLAYV present sets neither BG1_PLAYVS nor BG2_PLAYVS, since the path flags still guard every question. The comments about late plays also need rewording, as they would otherwise describe a gap that is closed.

@@ -1,6 +1,8 @@
 /*
  * Turns a WaitVN step that has no channel into compiler data: it sets config ids for the paths it
- * runs in and emits M_QCI_WaitVN with FBG and RamPageNoUsed.
+ * runs in and emits M_QCI_WaitVN with FBG and RamPageNoUsed. The S variants of the play ids are
+ * turned on during collection and once more during validation, so that a play collected after this
+ * step gets its variant too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,19 @@
             if (IsBg1)
             {
                 pc.Set(ConfigId.BG1_WAITV_N);
-                // A play id already present for the path (PLAYV, PLAYM or PLAYA) also turns on its
-                // S variant. A play whose id is set after this step collects is not upgraded here.
-                if (pc.IsAnySet(ConfigId.BG1_PLAYV)) pc.Set(ConfigId.BG1_PLAYVS);
-                if (pc.IsAnySet(ConfigId.BG1_PLAYM)) pc.Set(ConfigId.BG1_PLAYMS);
-                if (pc.IsAnySet(ConfigId.BG1_PLAYA)) pc.Set(ConfigId.BG1_PLAYAS);
             }
 
             if (IsBg2)
             {
                 pc.Set(ConfigId.BG2_WAITV_N);
-                if (pc.IsAnySet(ConfigId.BG2_PLAYV)) pc.Set(ConfigId.BG2_PLAYVS);
-                if (pc.IsAnySet(ConfigId.BG2_PLAYM)) pc.Set(ConfigId.BG2_PLAYMS);
-                if (pc.IsAnySet(ConfigId.BG2_PLAYA)) pc.Set(ConfigId.BG2_PLAYAS);
             }
 
             if (IsFg)
             {
                 pc.Set(ConfigId.FG_WAITV_N);
-                if (pc.IsAnySet(ConfigId.FG_PLAYV)) pc.Set(ConfigId.FG_PLAYVS);
-                if (pc.IsAnySet(ConfigId.FG_PLAYM)) pc.Set(ConfigId.FG_PLAYMS);
-                if (pc.IsAnySet(ConfigId.FG_PLAYA)) pc.Set(ConfigId.FG_PLAYAS);
             }
+
+            setPlaySVariants(pc);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
@@ -53,6 +46,9 @@
 
             if (!pc.IsAnySet(new CompositeConfigId[] { default(CompositeConfigId) }))
                 ec.Add(Location, QCodeErrorId.COMMAND_REQUIRE, "PlayV");
+
+            // Look again for plays whose id was set after this step collected.
+            setPlaySVariants(pc);
         }
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
@@ -61,6 +57,32 @@
             return new NyasmCommand("M_QCI_WaitVN", FBG, FirmwareApi.RamPageNoUsed);
         }
 
+        // A play id present for a path of this step (PLAYV, PLAYM or PLAYA) also turns on its
+        // S variant. Only ids set before the call are seen; calling it again is harmless.
+        private void setPlaySVariants(IProgramConfigService pc)
+        {
+            if (IsBg1)
+            {
+                if (pc.IsAnySet(ConfigId.BG1_PLAYV)) pc.Set(ConfigId.BG1_PLAYVS);
+                if (pc.IsAnySet(ConfigId.BG1_PLAYM)) pc.Set(ConfigId.BG1_PLAYMS);
+                if (pc.IsAnySet(ConfigId.BG1_PLAYA)) pc.Set(ConfigId.BG1_PLAYAS);
+            }
+
+            if (IsBg2)
+            {
+                if (pc.IsAnySet(ConfigId.BG2_PLAYV)) pc.Set(ConfigId.BG2_PLAYVS);
+                if (pc.IsAnySet(ConfigId.BG2_PLAYM)) pc.Set(ConfigId.BG2_PLAYMS);
+                if (pc.IsAnySet(ConfigId.BG2_PLAYA)) pc.Set(ConfigId.BG2_PLAYAS);
+            }
+
+            if (IsFg)
+            {
+                if (pc.IsAnySet(ConfigId.FG_PLAYV)) pc.Set(ConfigId.FG_PLAYVS);
+                if (pc.IsAnySet(ConfigId.FG_PLAYM)) pc.Set(ConfigId.FG_PLAYMS);
+                if (pc.IsAnySet(ConfigId.FG_PLAYA)) pc.Set(ConfigId.FG_PLAYAS);
+            }
+        }
+
         protected override IEnumerable<PathType> ForbiddenInPaths { get { return new PathType[] { PathType.EDR, PathType.Up, PathType.Down, PathType.FarGoTo, PathType.FarCall, PathType.Select, PathType.Update, PathType.Jump }; } }
     }
 }
